The new character panel lets its closing sequence overlap its opening one. Nothing holds the OK button back while the character is still a wobbling black shape, so an early press sends it off before the reveal is over, and its size is then driven by two animations at once. The description is also up before there is anything to describe, and both texts blink out when the character leaves.

The description should arrive once the reveal has finished, followed by OK, and both texts should shrink away smoothly as the character flies off. The title stays visible from the start.

The panel is meant to play as a short scene: a black shape wobbles, turns into a coloured character, scales up, and gets a winning effect. Pressing OK then runs ShowAnimation, which sends the character into the gacha button. The order of that scene lives in the state counter that Update advances, but the texts and the OK button take no part in it. OnPreShow fills in the title and description and does nothing there to hold anything back, so whatever is active in the panel is probably on screen from the first frame.

The consequence that matters most is an early press on OK. Update writes wrapper.transform.localScale from UICharacterIn every frame until curTime passes 1.0. ShowAnimation starts its own scaling of the same transform, down to 0.2 over 0.5 seconds. If both are running, each frame has two writers and the result depends on which goes last. The character can also set off before its colours have appeared, which defeats the point of the panel.

Take a flight that starts when curTime is 0.5. Under the present lines Update goes on writing the curve's value for another half second, which is the whole length of the shrink, and the winning effect then starts at about 1.0 while the character is still on its 0.7 second path. Under the new lines that flight cannot start from the OK button, because the button is hidden until curTime has passed 1.0 and the state has moved on to 4.

I want one moment that means the reveal is over, and Update already has it: the block that starts winningVE and increments state. After it, Update no longer scales the wrapper, so it is the natural place to bring in the remaining parts of the panel. Hooking in there means I add no second timer that would have to be kept equal to the first by hand.

The alternative is to leave OK visible and ignore presses until state reaches 4. That fixes the overlap but leaves a button that looks alive and does nothing, which is worse for the player than no button for about a second. Another option is to treat an early press as a request to skip the reveal. That is a reasonable feature, but it needs a way to jump every stage to its end, and it is a different request from this one.

The description comes first and the button second, each growing from zero over 0.25 seconds. So OK begins to appear about 1.25 seconds after curTime starts counting, and reaches full size about 0.25 seconds later. The sequence is deliberate and not only decorative: since the button does not exist for the player until the description is at rest, the growth of the description and its later shrinking can never run on the same transform together. Starting both at once would leave only the 0.4 second growth of the gacha button to keep those two apart.

The title stays as it is at the start. It gives the wobbling shape some context, and an entirely bare panel for the first second would look like a loading fault. The description is the line that explains what the player has just received, so it belongs after the character has been shown.

On the way out, the present lines switch off the title and description in a single frame, right as the character begins to move. I let both shrink over 0.3 seconds instead, started without waiting so that the flight's timing is untouched. The path takes 0.7 seconds and is waited for, so both texts are gone well before the inbox effect plays. The spotlight still goes out at once, since a light snapping off as the character leaves reads as intended.

Scales need some care. I do not know that the texts and the button rest at a scale of one, so growing to Vector3.one would be a guess that could resize them. The growing step therefore reads the transform's current scale before setting it to zero and grows back to that value, assigning it exactly at the end. The shrinking step does the reverse: it switches the object off when it reaches zero and then puts the old scale back. A description resting at 2 goes from 0 to 2 on entry, from 2 to 0 on exit, and is left inactive at 2, not stuck at zero.

Hiding in OnPreShow depends on state being below 4. The panel's stage is not reset there, and if the same instance were prepared again after its reveal, hiding the button would strand the player, because the block that brings it back runs only once. With the condition, a first showing at state 0 hides both items and a later one leaves them alone. Whether panels are ever prepared twice still has to be checked, but the condition costs nothing. I also keep btnOK optional, so a layout without that button still gets its description.

Both movements use TransformUtils.LocalScaleTo, which the shrink of the wrapper already relies on with the same four arguments. The coroutines run on the panel itself and not on the objects being scaled, so they can work on an object that has only just been switched on, and a press while the button is still growing does not interrupt anything that matters. The summary of the stages and the description at the top have to say the new order as well, since both would otherwise give a reader the old picture.

A test in a running scene should pin down four things. Right after OnPreShow the title is active while the description and OK are not. While curTime is at or below 1.0 that remains so. After the reveal the description reaches its original scale before OK becomes active. After OK is pressed, the wrapper's scale only falls, and both texts are inactive with their original scales by the time the path ends.

@@ -3,9 +3,10 @@
  * formats the title and description from isHero and places the first id of unlockList, covered in
  * black, in the wrapper. Update then runs a small state machine: it wobbles the icon, reveals it
  * in colour with a VFX and a sound, scales it along UICharacterIn and starts the winning effect.
- * Pressing OK runs ShowAnimation, which grows the gacha button, flies the character into it along
- * a spline, shakes the button and closes the panel. RefreshGacha runs from Awake and chooses which
- * character gets the new marker.
+ * Only then do the description and, after it, the OK button grow in. Pressing OK runs
+ * ShowAnimation, which grows the gacha button, flies the character into it along a spline while
+ * the title and description shrink away, shakes the button and closes the panel. RefreshGacha
+ * runs from Awake and chooses which character gets the new marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +53,16 @@
 	private float delay = 0f;
 	/// <summary>
 	/// Update's stage: 0 waits out delay, 1 starts the wobble, 2 wobbles for wobbleDuration, 3
-	/// scales in and 4 idles. delay starts at 0, so stage 0 advances on the first frame.
+	/// scales in and 4 idles. The description and OK stay hidden until stage 4 is reached. delay
+	/// starts at 0, so stage 0 advances on the first frame.
 	/// </summary>
 	private int state = 0;
 	private float wobbleDuration = 0.8f;
+	// Seconds the description and the OK button each take to grow in after the reveal.
+	private float growInDuration = 0.25f;
+	// Seconds the title and description take to shrink away. Must stay below the 0.7 s path move
+	// in ShowAnimation, so that they are gone before the character lands.
+	private float shrinkOutDuration = 0.3f;
 	/// <summary>
 	/// Guards OK so that repeated presses cannot start ShowAnimation twice.
 	/// </summary>
@@ -109,6 +116,17 @@
 		
 		title.SetText(titleText);
 		description.SetText(descriptionText);
+
+		// Both come back at the end of the reveal in Update. That happens only once, so a panel
+		// whose reveal is already over keeps them as they are.
+		if(state < 4)
+		{
+			description.gameObject.SetActive(false);
+			if(btnOK != null)
+			{
+				btnOK.gameObject.SetActive(false);
+			}
+		}
 
 		if(btnClose != null)
 		{
@@ -165,12 +183,14 @@
 		wrapper.transform.localScale = new Vector3(scaleVal, scaleVal, scaleVal);
 	
 		// After one second the curve is treated as done: the winning effect starts and the state
-		// advances past 3, which stops further scaling.
+		// advances past 3, which stops further scaling. From here on only ShowAnimation scales the
+		// wrapper, so this is also the point from which OK may be offered.
 		if(curTime > 1.0f){
 			winningVE.gameObject.SetActive(true);
 			winningVE.enableEmission = true;
 			winningVE.Play();
 			state++;
+			StartCoroutine(ShowDescriptionAndButton());
 		}
 	}
 	
@@ -196,8 +216,9 @@
 		// move.
 		StartCoroutine(TransformUtils.LocalScaleTo(wrapper.transform, wrapper.transform.localScale, Vector3.one*0.2f, 0.5f));
 		spotlight.SetActive(false);
-		title.gameObject.SetActive(false);
-		description.gameObject.SetActive(false);
+		// Not yielded either: the texts shrink away while the character is already flying.
+		StartCoroutine(ShrinkOut(title.transform, shrinkOutDuration));
+		StartCoroutine(ShrinkOut(description.transform, shrinkOutDuration));
 		yield return StartCoroutine(TransformUtils.PathTo(wrapper.transform, mainEndPath, 0.7f, EasingType.Quadratic, true, true));
 		inboxVE.gameObject.SetActive(true);
 		inboxVE.Play();
@@ -207,6 +228,42 @@
 		inboxVE.Clear();
 		
 		GuiManager.Instance.CloseUIPanel( eGUI_Id.GUI_NULL , eGUI_Control.GUI_NORMAL , true );
+	}
+	
+	/// <summary>
+	/// Grows in the description and then the OK button. OK comes second so that it cannot be
+	/// pressed, and ShrinkOut cannot start, while the description is still growing.
+	/// </summary>
+	private IEnumerator ShowDescriptionAndButton()
+	{
+		yield return StartCoroutine(GrowIn(description.transform, growInDuration));
+		if(btnOK != null)
+		{
+			yield return StartCoroutine(GrowIn(btnOK.transform, growInDuration));
+		}
+	}
+	
+	/// <summary>
+	/// Activates target and scales it from zero up to the scale it had before the call.
+	/// </summary>
+	private IEnumerator GrowIn(Transform target, float duration)
+	{
+		Vector3 restScale = target.localScale;
+		target.localScale = Vector3.zero;
+		target.gameObject.SetActive(true);
+		yield return StartCoroutine(TransformUtils.LocalScaleTo(target, Vector3.zero, restScale, duration));
+		target.localScale = restScale;
+	}
+	
+	/// <summary>
+	/// Scales target down to zero and deactivates it, then restores its scale for a later GrowIn.
+	/// </summary>
+	private IEnumerator ShrinkOut(Transform target, float duration)
+	{
+		Vector3 restScale = target.localScale;
+		yield return StartCoroutine(TransformUtils.LocalScaleTo(target, restScale, Vector3.zero, duration));
+		target.gameObject.SetActive(false);
+		target.localScale = restScale;
 	}
 	
 	private void PlayCharMoveToInboxAudio()
